In the event history test, the two queries that are expected to succeed are each written as one very long line of escaped XML inside an assertion. It is hard to see which output fields are requested and which conditions apply, or to compare them with the checks that follow. Lay both queries out so their element structure is readable, while sending exactly the same text as today.

Both history queries sit as single string literals in the middle of an Assert.Equal call, between the expected TRESULT.S_OK and the out requestId argument. The first holds an XML declaration, an outputFields element with two columns, two conditions with escaped operator attributes and an and element between them. The second holds an in element with a nested values list. Nothing is wrong with what they ask for, but a reader has to scroll sideways and match tags by eye to learn why two rows are expected from the first query.

I want the markup to show its nesting in the source, with one element or closing tag per line, and the call itself to be short. Each query therefore gets a local string of its own, conditionQuery and inListQuery, built from literals joined with the plus operator. The indentation lies outside the quotes, so it follows the XML tree without becoming part of it. The assertion then only says that the request is accepted, and the query can be read above it.

The tempting alternative is a verbatim string spread over several lines. That would put line breaks and leading spaces into the query text, and the XML declaration would have to start directly after the opening quote to stay valid. Whether the query parser ignores white space between elements is probably true but would still have to be checked, and a layout change should not depend on it. Building the query with an XML class would also risk a different rendering of empty elements or of the declaration. Joining literals avoids both questions, and a short comment says why the pieces carry no white space, so that nobody later moves the indentation inside the quotes.

The values show that nothing shifts. Today the first query has the type condition 21, then the and element, then the device condition 1, with no character between the tags. The joined form gives that same run, including the escaped equals signs, the space before each self-closing slash and the declaration at the very start. For the second query, the list still reads history 21 followed directly by history 22, each in its own value element, after an empty Description element. Because the in list comes right after that empty element, I also note in a comment that the list applies to it, which is easy to miss.

No new case is needed, since the existing checks already pin the outcome. The first answer must still have Result equal to TRESULT.S_OK and two rows, and the second must still succeed. If I slipped in a tag while splitting the text, the call or its answer would most likely fail one of those checks. The point to verify by eye is that every piece except the last ends in a plus and that no piece gains or loses a space.

@@ -140,7 +140,20 @@
 
             // The query asks for EventID and Description only, with EventType = 21 and DeviceID =
             // 1 joined by an and element.
-            Assert.Equal(TRESULT.S_OK, events.GetEventHistory("<?xml version=\"1.0\"?><EventHistoryQuery><outputFields><EventID /><Description /></outputFields><EventType operator=\"=\">21</EventType><and /><DeviceID operator=\"=\">1</DeviceID></EventHistoryQuery>", out requestId));
+            // The pieces are joined without white space between them, so the query is passed as one
+            // unbroken line.
+            string conditionQuery =
+                "<?xml version=\"1.0\"?>" +
+                "<EventHistoryQuery>" +
+                    "<outputFields>" +
+                        "<EventID />" +
+                        "<Description />" +
+                    "</outputFields>" +
+                    "<EventType operator=\"=\">21</EventType>" +
+                    "<and />" +
+                    "<DeviceID operator=\"=\">1</DeviceID>" +
+                "</EventHistoryQuery>";
+            Assert.Equal(TRESULT.S_OK, events.GetEventHistory(conditionQuery, out requestId));
             SybenexEventData history = ServiceTests.Take(answers, a => a.RequestId == requestId);
             Assert.Equal(TRESULT.S_OK, history.Result);
             Assert.Equal(2, history.DataSet.Tables[0].Rows.Count);
@@ -149,7 +162,21 @@
             Assert.All(history.DataSet.Tables[0].Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("history 21", r["Description"]));
 
             // Text values of an in list are sent as parameters.
-            Assert.Equal(TRESULT.S_OK, events.GetEventHistory("<EventHistoryQuery><outputFields><EventID /></outputFields><Description /><in><values><value>history 21</value><value>history 22</value></values></in></EventHistoryQuery>", out requestId));
+            // The list applies to the empty Description element in front of it.
+            string inListQuery =
+                "<EventHistoryQuery>" +
+                    "<outputFields>" +
+                        "<EventID />" +
+                    "</outputFields>" +
+                    "<Description />" +
+                    "<in>" +
+                        "<values>" +
+                            "<value>history 21</value>" +
+                            "<value>history 22</value>" +
+                        "</values>" +
+                    "</in>" +
+                "</EventHistoryQuery>";
+            Assert.Equal(TRESULT.S_OK, events.GetEventHistory(inListQuery, out requestId));
             history = ServiceTests.Take(answers, a => a.RequestId == requestId);
             Assert.Equal(TRESULT.S_OK, history.Result);
             // Both description texts are in the list, so all three events raised above match.
